Two tests in the store tests read the Honors scale's bands, sort them by score in their own way and compare them against the same hand-written score list. If the seeded Honors bands change, both copies must be kept in step. The read-and-sort step and the expected scores should each be written once.

The seeding test and the reopening-with-no-bands test each fetch the Honors scale with `RetrieveByName("Honors")`, then pass it to `BandRepository.RetrieveByScale`. They both sort by score, highest first, so the assertion does not depend on the repository's order, and both compare the result with the literal `{ 100, 94, 87, 80, 75, 0 }`. The first test sorts the bands with `OrderByDescending(b => b.Score).ToList()` and also checks the grades. The second sorts only the projected scores. These are two ways of doing the same thing, and the score list appears twice. A change to the Honors seed would mean finding and editing both.

I want one private static helper that takes a `LocalDataSource` and a scale name and returns that scale's bands sorted by score, highest first. I also want one static readonly array holding the Honors scores. Both tests then use these. The helper returns whole bands rather than only scores, because the seeding test still needs the grades in the same order. An array keeps it within the namespaces the class already imports. I leave the Alternate check in the delete test as it is. It goes through `RetrieveByScaleIndex` and checks `ScaleId` and the count, and routing it through the helper would stop covering that method.

No check is dropped or loosened. The seeding test still compares both scores and grades against the sorted bands. The reopening test still checks that the scale count is 3 and that the Honors scores are the six seeded values. The band type is probably named `Band`, as the repository name suggests, and that still needs to be checked when compiling.

For example, on a fresh database the helper with "Honors" returns six bands with scores 100, 94, 87, 80, 75 and 0, and grades A+, A, B, C, D and F. The seeding test gets exactly this today through its own sort. After all bands are deleted and the file is reopened, the helper again returns 100 down to 0. The reopening test's comparison with `HonorsScores` then passes exactly as the inline literal does now.

@@ -29,6 +29,21 @@
             return new LocalDataSource(new Database(folder, FileName));
         }
 
+        /// <summary>
+        /// Scores of the seeded Honors scale, highest first.
+        /// </summary>
+        private static readonly int[] HonorsScores = { 100, 94, 87, 80, 75, 0 };
+
+        /// <summary>
+        /// Reads the bands of the named scale sorted by score, highest first, so checks do not
+        /// depend on the order the repository returns.
+        /// </summary>
+        private static async Task<Band[]> RetrieveBandsByScoreDescending(LocalDataSource source, string scaleName)
+        {
+            var scale = await source.ScaleRepository.RetrieveByName(scaleName);
+            return (await source.BandRepository.RetrieveByScale(scale)).OrderByDescending(b => b.Score).ToArray();
+        }
+
         public void Dispose()
         {
             try
@@ -51,11 +66,8 @@
             Assert.True(await source.ScaleRepository.ContainsName("Standard"));
             Assert.True(await source.ScaleRepository.ContainsName("Alternate"));
 
-            var honors = await source.ScaleRepository.RetrieveByName("Honors");
-            // The bands are sorted here, so the test does not depend on the order the repository
-            // returns.
-            var bands = (await source.BandRepository.RetrieveByScale(honors)).OrderByDescending(b => b.Score).ToList();
-            Assert.Equal(new[] { 100, 94, 87, 80, 75, 0 }, bands.Select(b => b.Score));
+            var bands = await RetrieveBandsByScoreDescending(source, "Honors");
+            Assert.Equal(HonorsScores, bands.Select(b => b.Score));
             Assert.Equal(new[] { "A+", "A", "B", "C", "D", "F" }, bands.Select(b => b.Grade));
         }
 
@@ -96,9 +108,8 @@
             // Seeding with no bands gives the existing scales their bands back without adding more
             // scales.
             Assert.Equal(3, await second.ScaleRepository.Count());
-            var honors = await second.ScaleRepository.RetrieveByName("Honors");
-            var bands = await second.BandRepository.RetrieveByScale(honors);
-            Assert.Equal(new[] { 100, 94, 87, 80, 75, 0 }, bands.Select(b => b.Score).OrderByDescending(s => s));
+            var bands = await RetrieveBandsByScoreDescending(second, "Honors");
+            Assert.Equal(HonorsScores, bands.Select(b => b.Score));
         }
 
         [Fact]
